When a block in the library file contains other blocks, scattering it loses those inner parts: each nested block raises an error and is left out, so only the loose objects beside it survive. A block built purely from other blocks comes through with nothing at all. Library content is often assembled this way, so users have to explode their blocks by hand first. Nested blocks, at any depth, should arrive in their proper position, size and orientation as part of the block that contains them. A nested block whose definition is missing from the file should still be reported and skipped.

Records are keyed by definition name, and the geometry for each one is gathered by looping over the ids of the definition. When an object in that loop is an InstanceReferenceGeometry, the code raises ErrorMessageforPalcement05 as a runtime error, adds ErrorMessageforPalcement04 to the messages and moves on. Nothing ever looks at what the nested reference points to, although it carries both things needed to resolve it: ParentIdefId for the definition and Xform for the placement.

Take a definition holding one box and one nested reference moved by (5, 0, 0), whose own definition holds a sphere centred at the origin. Today geoList ends with one item, the box, and the component turns red. After the change it ends with two items, the box where it was and the sphere centred at (5, 0, 0), with no error. If the definition holds only the nested reference, geoList is empty today, which probably means no record at all; it will hold the sphere instead.

I flatten nested blocks into the outer record rather than recreating the nesting. A record already carries a flat geoList with a matching attList, and everything downstream presumably consumes those two lists. Preserving real nesting would mean creating inner definitions in the active document first and then pointing references at them, and it would not help the mode that returns plain geometry copies. Flattening serves both outputs from one place. The price is that the inner block stops being a separate definition in the document, which I accept for a tool whose unit of placement is the outer block.

The walk has to be recursive, since a nested block can contain another. getDefinitionParts returns each plain object paired with the transform that carries it into the outermost definition, starting from the identity. At every nested reference it continues with toOuter * nestedRef.Xform. Products apply right to left, so the inner placement acts first. With an outer reference moved by (10, 0, 0) and an inner one scaled by 2, the point (1, 0, 0) goes to (2, 0, 0) and then (12, 0, 0). The reversed product would give (22, 0, 0), so two levels are the smallest case that proves the order.

The existing scaling in file-layer mode must come after the nested placement, because tran is meant for the whole outer block. Keeping that line below the new step does this: if tran scales by 0.001, the sphere at (5, 0, 0) lands at (0.005, 0, 0). Scaling first and moving afterwards would leave a tiny sphere five units away. Objects that sit directly in the definition carry the identity and skip the new step, so they are duplicated and scaled just as they are now.

A nested reference can be stretched unevenly, and some geometry, such as true arcs, cannot take that exactly in its native form. When the accumulated transform is not a similarity I therefore call MakeDeformable on the duplicate before transforming it. Only the copy is touched, so the same inner definition can be used several times within one block, or by several blocks, without one use disturbing another.

The error does not disappear entirely. If the definition behind a nested reference is not found, the same two messages are raised and only that part is skipped. Their wording still has to be checked, since it may describe nesting itself as unsupported. Attributes are copied from the inner object, so anything set to inherit from its parent will probably take the outer instance's value instead of the nested one's. I also assume that definitions never contain themselves, which Rhino probably prevents when blocks are made, so I add no cycle check.

Tests should pin the box and sphere case with file layers off and on, the two-level case with its (12, 0, 0) result, a block made only of nested blocks, and an unevenly scaled nested arc. One more should use a nested reference with a missing definition and expect the sibling objects plus both messages. A block without nesting should keep its object count and positions. Since the lists are filled together, geoList and attList should have equal lengths in every case.

@@ -1,6 +1,7 @@
 /*
  * Scatters library content from an external .3dm file onto a list of planes. Objects on one named
- * layer of that file become records, one per block definition or per loose geometry object. Each
+ * layer of that file become records, one per block definition or per loose geometry object, with
+ * the objects of nested blocks flattened into the record of the outer block. Each
  * plane is given a randomly chosen record and a transform. The result is either returned as
  * transformed geometry copies or, when the send-back flag is set, baked into the active Rhino
  * document as block instances, with layers recreated under the current layer. Progress and error
@@ -223,6 +224,7 @@
         /// <summary>
         /// Records are keyed by definition name, or by layer name plus object index for loose
         /// geometry. Many references to one block therefore collapse into a single record.
+        /// Blocks nested inside a definition add their objects to that definition's record.
         /// </summary>
         private List<EnlargeRecord> getEnlargeRecord(File3dm modelFile, File3dmObject[] objs, bool useFileLayer, int maxCompNum, string layerName, double scale)
         {
@@ -249,18 +251,17 @@
                     {
                         List<GeometryBase> geoList = new List<GeometryBase>();
                         List<ObjectAttributes> attList = new List<ObjectAttributes>();
-                        foreach (Guid id in idefGeo.GetObjectIds())
+                        foreach (var part in getDefinitionParts(modelFile, idefGeo, Transform.Identity))
                         {
-                            File3dmObject f3dObj = modelFile.Objects.FindId(id);
-                            // Nested references inside a definition are reported and skipped, and
-                            // only their sibling objects are kept.
-                            if (f3dObj.Geometry.GetType() == typeof(InstanceReferenceGeometry))
+                            File3dmObject f3dObj = part.Key;
+                            GeometryBase geoBase = f3dObj.Geometry.Duplicate();
+                            // Only objects from nested blocks carry a transform other than identity.
+                            if (part.Value != Transform.Identity)
                             {
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ErrorMessageforPalcement05);
-                                paramMessage.Add(ErrorMessageforPalcement04);
-                                continue;
+                                // Uneven scaling needs a deformable form, for example for arcs.
+                                if (part.Value.SimilarityType == TransformSimilarityType.NotSimilarity) geoBase.MakeDeformable();
+                                geoBase.Transform(part.Value);
                             }
-                            GeometryBase geoBase = f3dObj.Geometry.Duplicate();
                             // In file-layer mode, the scale is baked into the geometry here.
                             if (useFileLayer) geoBase.Transform(tran);
                             geoList.Add(geoBase);
@@ -326,6 +327,35 @@
             rawLib.Clear();
             return records;
         }
+        /// <summary>
+        /// Pairs each plain object of a definition with the transform that places it in the
+        /// outermost definition. Nested references are opened at any depth.
+        /// </summary>
+        private List<KeyValuePair<File3dmObject, Transform>> getDefinitionParts(File3dm modelFile, InstanceDefinitionGeometry idefGeo, Transform toOuter)
+        {
+            var parts = new List<KeyValuePair<File3dmObject, Transform>>();
+            foreach (Guid id in idefGeo.GetObjectIds())
+            {
+                File3dmObject f3dObj = modelFile.Objects.FindId(id);
+                if (f3dObj.Geometry.GetType() != typeof(InstanceReferenceGeometry))
+                {
+                    parts.Add(new KeyValuePair<File3dmObject, Transform>(f3dObj, toOuter));
+                    continue;
+                }
+                InstanceReferenceGeometry nestedRef = (InstanceReferenceGeometry)f3dObj.Geometry;
+                InstanceDefinitionGeometry nestedDef = modelFile.AllInstanceDefinitions.FindId(nestedRef.ParentIdefId);
+                // A nested reference without a definition in the file is reported and skipped.
+                if (nestedDef == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ErrorMessageforPalcement05);
+                    paramMessage.Add(ErrorMessageforPalcement04);
+                    continue;
+                }
+                // The nested placement runs first, then the placement of its parent.
+                parts.AddRange(getDefinitionParts(modelFile, nestedDef, toOuter * nestedRef.Xform));
+            }
+            return parts;
+        }
         private void addFromFile(List<EnlargeRecord> records, File3dm modelFile)
         {
             foreach (EnlargeRecord record in records)
